Several checks in the level-end tests say nothing useful when they fail. The pause test's checks on the machine's movement, its destruction on restart, and its absence in construction all report a bare "Assert.True() Failure". The target test's poll can time out, and then it only shows an enum mismatch, with none of the HUD counts it gathered. The prop test's final door check does not say what states were seen. These tests drive whole levels, so a failure costs a long rerun. Each of these checks should say what it saw: positions, polls, states and counts.

These tests drive complete levels through the Session harness. When one fails, the assertion message is usually all there is to go on. Rerunning a level-length scenario is slow, and the harness dumps the screen only through `game.Do`. Most assertions in the file already carry their evidence. `Assert.Equal` prints expected and actual, `Assert.Contains` prints the collection, and `Assert.Superset` prints both sets. The weak spots are the plain boolean assertions and the one polling loop whose failure throws away everything it collected.

The pause test is the worst. `Assert.True(Core.position.y < y - 1)` checks that the machine falls after resume. If it fails, xUnit says "Assert.True() Failure" with no positions. Several causes would fail it. Time could still be frozen, the core could have fallen less than a unit, or the core could have gone up. Each points somewhere different. Printing `y` and the new y tells them apart at once. For example, a paused run gives y equal to y, while a slow fall gives something like 2.0 and then 1.4. The same holds for `Core.position.y > -0.5f` after the restart. The value of the core's y is the whole story there.

`Assert.True(first == null)` and `Assert.True(GameManager.GUN == null)` are booleans because of Unity's overloaded equality, as the existing comment explains. I keep that form. I only give each a sentence saying what was expected: the restart destroys the old machine, and construction leaves no machine. One trap matters here. C# evaluates the message argument eagerly, before xUnit knows whether the condition holds. If I interpolated `first.name`, the passing case would touch a destroyed Unity object. That would throw instead of passing. So those two messages stay static strings and read no state from the objects being checked.

For the two position checks I read `Core.position.y` into a local first. That way the value tested and the value reported are the same read. Reading the transform twice would be harmless in practice, but one read is clearer. `Core` dereferences `GameManager.GUN`, so a null machine still throws before the message is built. That is unchanged from today and not what this task is about.

The target test polls at most 30 steps of 0.05 s and stops as soon as the state leaves PLAY. It then asserts `Assert.Equal(WON, currentGameState)`. If the targets were never both destroyed, that assertion says "Expected WON, Actual PLAY". Meanwhile `counts`, a line-by-line record of the HUD target count, is thrown away. A PLAY result after 30 polls means the loop ran out. Any other state means the run ended some other way. Reporting the poll count, the current state, the `destroyed` tally and the joined `counts` separates those cases. For a run that stalls after one hit, the message would read roughly "expected WON after 30 polls of 0.05 s but the state is PLAY with 1 target(s) destroyed". It would then list HUD counts such as `"2x"` followed by `"1x"` repeated. xUnit's `Assert.Equal` has no message overload. So I add an `Assert.True` with the message just before it and leave the `Assert.Equal` in place. The strictness is identical, the original check stays, and only the failure text improves.

I considered turning the poll into a helper that throws a custom exception on timeout. That would fit only this one loop. It would also change the loop's shape, which the existing comment explains. A message on the assertion that already follows the loop is smaller and keeps the loop readable.

In the prop test, `Assert.False(door.GetBool("Activate"))` checks that the door ends deactivated. If it fails, all we learn is that it was true. The `seen` set already records every door state, health value and sign sighting across the 40 steps. Attaching it to the message, sorted with `OrderBy` from the System.Linq the file already imports, shows whether the door ever went False at all. That is a different bug from one that went False and came back. The Superset check just above already prints `seen` when a state is missing. This message covers the other case, where every state appeared but the final one is wrong.

`string.Join` goes through the `string` keyword, so no new using is needed. `Session.Line` might return null for a step where the HUD line is absent. `string.Join` renders null elements as empty, so the message is still built and just shows an empty slot. That is itself a useful signal.

Nothing in the passing path changes. Each condition I annotate is exactly the condition tested today, and each added `Assert.True` repeats a check that follows it. The save-flag booleans in the first and third tests are left alone. They check reloaded data, where the field name already says what went wrong. Their failure gives no observed run state that a message could add.

@@ -68,6 +68,13 @@
         for (int i = 0; i < 30 && GameManager.currentGameState == GameManager.GameState.PLAY; i++)
             counts.Add(Session.Line(game.Do("wait 0.05"), "Canvas/InGameUI/Targets/Count"));
         Engine.SetKey(KeyCode.Z, false);
+        // The poll stops on the first state other than PLAY, so a miss here means either the 1.5 s
+        // ran out (still PLAY) or the run ended some other way. The message names which, together
+        // with the hit tally and every HUD count read along the way.
+        Assert.True(GameManager.currentGameState == GameManager.GameState.WON,
+            "expected WON after " + counts.Count + " polls of 0.05 s but the state is "
+            + GameManager.currentGameState + " with " + destroyed + " target(s) destroyed; HUD counts: "
+            + string.Join(" | ", counts));
         Assert.Equal(GameManager.GameState.WON, GameManager.currentGameState);
         Assert.Equal(2, destroyed);
         // Starting from two targets, seeing "1x" at some step proves the HUD counted down between
@@ -122,7 +129,10 @@
         Assert.Equal(GameManager.GameState.PLAY, GameManager.currentGameState);
         Assert.DoesNotContain("Canvas/Pause", game.Do("wait 0.5"));
         // After resuming, half a second of falling must drop the core by more than one unit.
-        Assert.True(Core.position.y < y - 1);
+        float resumedY = Core.position.y;
+        Assert.True(resumedY < y - 1,
+            "after resuming, the core should fall more than 1 unit in 0.5 s but went from "
+            + y + " to " + resumedY);
 
         var first = GameManager.GUN;
         // Fires, then picks the second pause entry. The restart must remove live bullets and
@@ -131,8 +141,12 @@
         Assert.Empty(GameObject.FindGameObjectsWithTag("Bullet"));
         // Unity's overloaded == makes a destroyed object equal null while its reference is still
         // set, so Assert.Null would not see the destruction.
-        Assert.True(first == null);
-        Assert.True(Core.position.y > -0.5f);
+        // The message is built even when the check passes, so it must not read the destroyed
+        // machine; it stays a fixed sentence.
+        Assert.True(first == null, "restarting from the pause menu should destroy the old machine, but it is still alive");
+        float restartY = Core.position.y;
+        Assert.True(restartY > -0.5f,
+            "the restarted machine should start above y -0.5, but its core is at " + restartY);
         game.Do("wait 0.6");
         Assert.Equal(GameManager.GameState.PLAY, GameManager.currentGameState);
 
@@ -142,7 +156,8 @@
         Assert.Equal(GameManager.GameState.CONSTRUCTION, GameManager.currentGameState);
         Assert.Contains("Canvas/Construction/Cost/Current: \"10\"", screen);
         Assert.Equal(2, CheckpointConstruction.gridBlocs.Count);
-        Assert.True(GameManager.GUN == null);
+        Assert.True(GameManager.GUN == null,
+            "returning to construction should leave no machine, but GameManager.GUN is still alive");
         game.Do("Return", "wait 0.1", "Space", "wait 0.6");
         Assert.Equal(GameManager.GameState.PLAY, GameManager.currentGameState);
         // A second trip through construction and back must still leave one Blocs(Clone) under the
@@ -186,7 +201,11 @@
         Assert.Superset(new HashSet<string> { "door True", "door False", "health 2", "health 1", "health 0", "sign" }, seen);
         // Once the machine has moved on, the door ends deactivated and the crate's last animator
         // trigger is Die.
-        Assert.False(door.GetBool("Activate"));
+        // Listing every state seen tells a door that never closed apart from one that closed and
+        // then opened again.
+        Assert.False(door.GetBool("Activate"),
+            "the door should end deactivated once the machine has moved on; states seen: "
+            + string.Join(", ", seen.OrderBy(s => s)));
         Assert.Equal("Die", crate.GetComponent<Animator>().lastTrigger);
         Assert.DoesNotContain("InteractablePopup", game.Do("wait 1"));
     }
